The progress dialog shows only a text and a bar. For long jobs the user cannot tell how long the work has been running or roughly how long it still has. Callers should be able to turn on a time line by setting `ShowTime` on the worker. The line shows the elapsed time. When the bar shows a real value, it also shows an estimate of the time left. Dialogs that do not set `ShowTime` must look and behave exactly as they do now, with or without a Cancel button.

Today RunProgressWork builds a small fixed dialog. A label holding the caller's text sits at the top and a ProgressBar sits under it. When WorkerSupportsCancellation is set, a Cancel button goes at (297, 89) and the client area grows from 91 to 124 pixels high. The work starts from the form's Shown handler, and the completion handler closes the form. Progress reports clamp the bar's Value into Minimum..Maximum and may replace the label text with UserState. Nothing in the dialog tells the user anything about time. For a Blocks bar the user sees a percentage but has no sense of how fast it moves. For a Marquee bar the user sees nothing but motion.

The feature belongs in this class because the class owns the whole lifetime of the dialog. It knows when the dialog appears and the work starts. It knows when the completion handler fires. It holds the bar whose Value already reflects the last progress report. No caller can add a time line on its own, since the form is private to the method.

I make it opt-in through a public ShowTime property next to Style, defaulting to false. One caller uses Blocks and another uses Marquee, and both build their workers and read RunProgressWork's result and Error. With ShowTime off, none of the new controls exist, the ClientSize logic runs exactly as before, and the timer is never created. Both callers therefore get the same dialog and the same result they get now. Setting ShowTime true is a one-line change for a caller that wants it.

For measuring I use a Stopwatch, which needs a new using for System.Diagnostics. For refreshing the text I use a System.Windows.Forms.Timer with a 500 ms interval. The forms timer ticks on the UI thread through the modal message loop that ShowDialog runs, so the tick handler can touch the label and read the bar directly without Invoke. I considered updating the text only from the ProgressChanged handler, which already runs on the UI thread. That would freeze the elapsed time whenever the work reports rarely, and it would never move at all for a Marquee job that never reports. A timer keeps the clock running regardless.

The stopwatch and timer start inside the Shown handler, just before RunWorkerAsync. The elapsed time therefore counts the work, not the moment the form is built. In the completion handler both stop before form.Close(), so no tick can run against a closing form. The timer is not in any container the form owns, so it has to be disposed explicitly. I put that in the existing finally block next to the handler detachment, so it also happens when ShowDialog throws. The timer variable is null when ShowTime is off, so every use checks for null.

Layout is the fiddly part. The Cancel button lives at (297, 89) with a height of 23. The time label goes to its left at (12, 93) with a width of 279, which ends at 291 and leaves a gap before the button. When ShowTime is set, the client size becomes 384 by 124. That is the same height the Cancel branch already uses, so the dialog has one shape whether or not cancellation is supported. With cancellation off and ShowTime on, the label simply occupies that row alone. I mend nothing in the cancel block itself. Its comment about the Cancel button stays true.

The remaining-time estimate is linear. It takes the elapsed time, divides by the part done (bar.Value minus bar.Minimum), and multiplies by the part left (bar.Maximum minus bar.Value). I compute it on ticks: elapsed.Ticks / done * left. The integer division loses at most a fraction of a tick per unit of progress, which is invisible at second resolution. The estimate appears only when the bar's style is not Marquee and done is greater than zero. A Marquee bar has no meaningful value, and before the first report there is nothing to scale, so the division by zero cannot happen. Because the progress handler clamps Value, left is never negative. A job that reports 100 early shows "~00:00" rather than something absurd.

The text needs no localized words. It is the elapsed time, optionally followed by " / ~" and the estimate. That matters because the rest of the dialog takes its only string, the Cancel caption, from LangVisualizer, and I do not want to introduce a hard-coded language. A small private static FormatTime helper renders a TimeSpan as mm:ss. From one hour up it renders h:mm:ss, using TotalHours so that jobs longer than a day do not wrap. The label starts with FormatTime(TimeSpan.Zero), so it reads "00:00" from the moment the dialog appears rather than being blank until the first tick.

Two examples. Take a Blocks worker with ShowTime on, where the work has run 20 seconds and last reported 25 percent. Today that dialog shows just the text and a quarter-filled bar. With the change, the tick computes done 25 and left 75 and shows "00:20 / ~01:00". Now take a Marquee worker that has run 3725 seconds. Today that dialog shows only the moving bar. With the change, the label reads "1:02:05" with no estimate, because the style is Marquee.

The error and cancellation logic does not change. The completion handler still sets Error and result in the same order, with an error taking precedence over cancellation, and still closes the form. I only put the two stop calls ahead of Close. The handlers are still detached in finally, so a reused worker runs cleanly. Each call creates its own stopwatch and timer, so a second run starts from zero. The file header gains one sentence describing the optional time line, so the overview stays complete.

One subtlety is the final state. The last tick may happen up to half a second before completion, so the label may lag slightly at the end. The form closes right away, so nobody sees the stale value, and I do not force a last update.

A test should pin down several things. With ShowTime left false, the dialog's ClientSize is 384 by 91 without cancellation and 384 by 124 with it, as before. With ShowTime true, the height is 124 in both cases. FormatTime should give "00:00" for zero, "01:00" for sixty seconds and "1:02:05" for 3725 seconds. The estimate should appear only for non-Marquee bars with progress above Minimum. The timer should be stopped on completion and disposed even when ShowDialog throws.

@@ -4,9 +4,12 @@
  * progress and completion handlers. It starts the worker from the dialog's Shown event, so the
  * work begins only once the dialog is on screen. ShowDialog blocks the caller until the completion
  * handler closes the form; the handlers are then detached so the same worker can run another job.
+ * When ShowTime is set, the dialog also shows the elapsed time and, for a bar with a value, an
+ * estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Oblador.MViewer;
@@ -32,6 +35,11 @@
         /// Вид полосы хода работы
         /// </summary>
         public ProgressBarStyle Style { get; set; }
+
+        /// <summary>
+        /// Показывать ли прошедшее время и оценку оставшегося
+        /// </summary>
+        public bool ShowTime { get; set; }
 
         /// <summary>
         /// Исключение, которым закончилась последняя работа
@@ -69,6 +77,30 @@
                     form.Controls.Add(cancel);
                     form.ClientSize = new Size(384, 124);
                 }
+                // The time line sits to the left of the Cancel button, so the dialog grows to the
+                // same height whether or not cancellation is supported.
+                Stopwatch watch = new Stopwatch();
+                Label timeLabel = null;
+                Timer timer = null;
+                if (ShowTime)
+                {
+                    timeLabel = new Label { Text = FormatTime(TimeSpan.Zero), Location = new Point(12, 93), Size = new Size(279, 23) };
+                    form.Controls.Add(timeLabel);
+                    form.ClientSize = new Size(384, 124);
+                    timer = new Timer { Interval = 500 };
+                    timer.Tick += (sender, e) =>
+                    {
+                        TimeSpan elapsed = watch.Elapsed;
+                        string time = FormatTime(elapsed);
+                        // The remaining time is estimated only for a bar that shows a real value:
+                        // a Marquee bar has none, and before any progress there is nothing to scale.
+                        int done = bar.Value - bar.Minimum;
+                        int left = bar.Maximum - bar.Value;
+                        if (bar.Style != ProgressBarStyle.Marquee && done > 0)
+                            time += " / ~" + FormatTime(TimeSpan.FromTicks(elapsed.Ticks / done * left));
+                        timeLabel.Text = time;
+                    };
+                }
 
                 ProgressChangedEventHandler progress = (sender, e) =>
                 {
@@ -89,12 +121,21 @@
                     }
                     else if (e.Cancelled)
                         result = ProgressWorkResult.Cancelled;
+                    watch.Stop();
+                    if (timer != null)
+                        timer.Stop();
                     form.Close();
                 };
                 DoWork += work;
                 ProgressChanged += progress;
                 RunWorkerCompleted += completed;
-                form.Shown += (sender, e) => RunWorkerAsync();
+                form.Shown += (sender, e) =>
+                {
+                    watch.Start();
+                    if (timer != null)
+                        timer.Start();
+                    RunWorkerAsync();
+                };
                 try
                 {
                     form.ShowDialog(Form.ActiveForm);
@@ -102,13 +143,25 @@
                 finally
                 {
                     // The handlers are detached even if ShowDialog throws, so a later call does
-                    // not run this job's handlers again.
+                    // not run this job's handlers again; the timer is not owned by the form.
                     DoWork -= work;
                     ProgressChanged -= progress;
                     RunWorkerCompleted -= completed;
+                    if (timer != null)
+                        timer.Dispose();
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Время в виде мм:сс, а от часа и больше — ч:мм:сс
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
     }
 }
